The plan page attaches its handlers to the application's plan events every time it loads and never detaches them. If the wizard returns to this page, or an old page instance stays subscribed, every plan event is handled more than once and planning completion pushes the wizard forward repeatedly. Each load should leave exactly one live set of handlers, and a page that has unloaded should stop reacting.

On load the page wraps six handlers with FuncWrap.WixHandlerWrap and adds them to App.PlanBegin, PlanPackageBegin, PlanMsiFeature, PlanPackageComplete, PlanComplete and PlanRelatedBundle, then calls Engine.Plan. The wrapped delegates are not kept anywhere, so they can never be removed. The Unloaded lambda in the constructor only writes a log line. The subscriptions therefore outlive the page, and since App is the application object they also keep the page instance alive.

This matters because the page is not a one-shot screen. The state processor registers auto transitions for PlanPage and has a conditional route into it when model.IsUpgradeRequired holds, so a run can probably reach planning more than once. WPF can also raise Loaded more than once on the same control. Take a second arrival at the page. Today App.PlanComplete holds two wrapped App_PlanComplete delegates, so one PlanComplete event calls Model.OnPlanComplete twice and Model.PageExit(this, Next) twice. Depending on how the state processor treats a repeated Next, that can skip the page after planning or hit a page that is no longer current. Model.OnPlanPackageBegin and OnPlanMsiFeature likewise run twice for every package and feature, which probably doubles whatever the model records per package. After the change, the same second arrival detaches the first set before attaching a new one. One PlanComplete event then produces one OnPlanComplete and one PageExit.

I keep each wrapped delegate in a typed EventHandler field and remove it in a single DetachPlanHandlers method. Both Unloaded and Loaded call that method, and Loaded calls it before subscribing. One option would be a bool that blocks a second subscription, but it only protects a single instance and does nothing about an old instance that is still subscribed. Another would be to unsubscribe inside App_PlanComplete, but that misses the Cancel path, where the page leaves before planning finishes. Unloaded is the one point every exit passes through. Calling the detach at the top of Loaded as well covers a Loaded that arrives without an Unloaded in between. The fields are assigned from the same wrapper calls as before, so the PlanBegin wrapper still gets this.LogHandler and the others still get null. Engine.Plan still runs last, after all handlers are in place.

Edge cases: removing a null delegate from an event does nothing, so detaching before the first subscription, or twice in a row, is harmless. The fields are set to null after removal so a stale delegate is never removed a second time. An engine event that is already being dispatched when the page unloads may still reach its handler once, because the event invocation has already taken its delegate list. This is unchanged and acceptable. The Unloaded log line stays as it is.

A test should load the page, unload it, load it again, raise PlanComplete once, and check that Model.PageExit is called exactly once. A second test should raise a plan event after Unloaded and check that the model is not touched.

@@ -14,10 +14,18 @@
 {
 	public partial class PlanPage : UserControl, IPage
 	{
+		// Wrapped engine handlers, kept so they can be detached again when the page unloads.
+		private EventHandler<PlanBeginEventArgs> planBeginHandler;
+		private EventHandler<PlanPackageBeginEventArgs> planPackageBeginHandler;
+		private EventHandler<PlanMsiFeatureEventArgs> planMsiFeatureHandler;
+		private EventHandler<PlanPackageCompleteEventArgs> planPackageCompleteHandler;
+		private EventHandler<PlanCompleteEventArgs> planCompleteHandler;
+		private EventHandler<PlanRelatedBundleEventArgs> planRelatedBundleHandler;
+
 		public PlanPage()
 		{
 			Loaded += PlanPage_Loaded;
-			Unloaded += (sender, e) => this.Log(LogLevel.Verbose, "Unloaded");
+			Unloaded += PlanPage_Unloaded;
 			InitializeComponent();
 		}
 
@@ -42,13 +50,43 @@
 			// Handlers are attached before Engine.Plan on the last line, so events raised as soon
 			// as planning starts reach this page. Only PlanBegin passes this.LogHandler to the
 			// wrapper; the others pass null.
-			App.PlanBegin += FuncWrap.WixHandlerWrap<PlanBeginEventArgs>(App_PlanBegin, this.LogHandler);
-			App.PlanPackageBegin += FuncWrap.WixHandlerWrap<PlanPackageBeginEventArgs>(App_PlanPackageBegin, null);
-			App.PlanMsiFeature += FuncWrap.WixHandlerWrap<PlanMsiFeatureEventArgs>(App_PlanMsiFeature, null);
-			App.PlanPackageComplete += FuncWrap.WixHandlerWrap<PlanPackageCompleteEventArgs>(App_PlanPackageComplete, null);
-			App.PlanComplete += FuncWrap.WixHandlerWrap<PlanCompleteEventArgs>(App_PlanComplete, null);
-			App.PlanRelatedBundle += FuncWrap.WixHandlerWrap<PlanRelatedBundleEventArgs>(App_PlanRelatedBundle, null);
+			// Any set left from an earlier load is detached first, so each event has one handler.
+			DetachPlanHandlers();
+			planBeginHandler = FuncWrap.WixHandlerWrap<PlanBeginEventArgs>(App_PlanBegin, this.LogHandler);
+			planPackageBeginHandler = FuncWrap.WixHandlerWrap<PlanPackageBeginEventArgs>(App_PlanPackageBegin, null);
+			planMsiFeatureHandler = FuncWrap.WixHandlerWrap<PlanMsiFeatureEventArgs>(App_PlanMsiFeature, null);
+			planPackageCompleteHandler = FuncWrap.WixHandlerWrap<PlanPackageCompleteEventArgs>(App_PlanPackageComplete, null);
+			planCompleteHandler = FuncWrap.WixHandlerWrap<PlanCompleteEventArgs>(App_PlanComplete, null);
+			planRelatedBundleHandler = FuncWrap.WixHandlerWrap<PlanRelatedBundleEventArgs>(App_PlanRelatedBundle, null);
+			App.PlanBegin += planBeginHandler;
+			App.PlanPackageBegin += planPackageBeginHandler;
+			App.PlanMsiFeature += planMsiFeatureHandler;
+			App.PlanPackageComplete += planPackageCompleteHandler;
+			App.PlanComplete += planCompleteHandler;
+			App.PlanRelatedBundle += planRelatedBundleHandler;
 			Engine.Plan(Model.InstallAction);
+		}
+
+		void PlanPage_Unloaded(object sender, RoutedEventArgs e)
+		{
+			this.Log(LogLevel.Verbose, "Unloaded");
+			DetachPlanHandlers();
+		}
+
+		private void DetachPlanHandlers()
+		{
+			App.PlanBegin -= planBeginHandler;
+			App.PlanPackageBegin -= planPackageBeginHandler;
+			App.PlanMsiFeature -= planMsiFeatureHandler;
+			App.PlanPackageComplete -= planPackageCompleteHandler;
+			App.PlanComplete -= planCompleteHandler;
+			App.PlanRelatedBundle -= planRelatedBundleHandler;
+			planBeginHandler = null;
+			planPackageBeginHandler = null;
+			planMsiFeatureHandler = null;
+			planPackageCompleteHandler = null;
+			planCompleteHandler = null;
+			planRelatedBundleHandler = null;
 		}
 
 		private void App_PlanBegin(object sender, PlanBeginEventArgs e)
